A skill has an effect and a sound for each of three moments: waiting, attacking and taking damage. Today they are six unrelated string properties, tied together only by their names. Code that already knows which moment it is handling must still branch by hand to pick the right property, once for the effect and again for the sound, and it is easy to mix them up. Let callers ask a skill for the effect or sound of a given moment, and whether that moment has either one. An unknown moment should be rejected. Existing properties must keep working unchanged.

The class holds its effect and sound IDs as flat string properties: WaitEffectId, AttackEffectId and DamageEffectId, then WaitSeId and its two siblings. The moment in a skill's use is the thing that links an effect to its sound, yet it exists only as a prefix in the property names. Nothing in the type lets a caller hold that moment as a value and pass it along.

The consequence falls on whoever plays these. Battle code hands AttackEffectId and DamageSeId to a skill object as separate values, and the model code takes DamageEffectId directly. That is fine when the moment is fixed at the call site. Once the moment is a variable, the caller needs a branch over three effect properties and a second branch over three sound properties. A slip such as pairing the attack effect with the damage sound compiles without complaint, because everything is a string.

I want the moment to be a nested enum, Phase, with Wait, Attack and Damage. The class already nests LearningType with explicit numeric values, so this follows its own habit. GetEffectId and GetSeId each map a Phase to the matching property, and HasEffectOrSe says whether there is anything to present at all. The mapping then lives beside the data it describes, rather than in each consumer.

The alternative would be to regroup storage, for instance an array or a small object per phase, with the six properties turned into wrappers. I reject that. The master loader assigns WaitEffectId and AttackSeId by name from the server's data, and other code reads the properties by name, so they have to stay anyway. Wrapping them would add indirection and a second representation without giving callers more than a plain lookup does. Because the lookups read the properties at call time and store nothing, there is also no new state that a duplicated skill could lose or share.

Take a skill whose WaitEffectId is "ef_charge" and whose WaitSeId is "se_charge". Today a caller holding a moment in a variable has to test it and then name each property itself. With the lookups, GetEffectId(SkillData.Phase.Wait) gives "ef_charge", GetSeId with the same argument gives "se_charge", and HasEffectOrSe returns true. If the damage properties on that skill are null or empty, HasEffectOrSe(SkillData.Phase.Damage) returns false, while GetEffectId still hands back exactly what the property holds, be it null or empty. I don't normalise that, since the lookup should never disagree with the property.

C# lets any integer be cast to an enum, so (SkillData.Phase)3 is a legal argument. Returning null for it would look just like a skill with no effect, and the mistake would surface as silence on screen. I throw ArgumentOutOfRangeException naming the phase parameter instead, which needs the System namespace imported. HasEffectOrSe goes through GetEffectId first, so it rejects the same values without a check of its own. It treats both null and empty as absent; the loader takes these strings from served data, where an unused slot probably arrives empty, but that is worth confirming.

The remaining work is documentation. The header comment describes the class as data plus a copy constructor, so it should mention the lookups as well. A short Japanese comment above the six properties, matching the language of the notes beside them, tells anyone reading there that a phase-based route exists. AnimeId stays out of this, because it has no phase in its name. I leave existing call sites alone: they compile and get what they get now, and can move over when a variable moment makes it worthwhile.

A test should give all six properties different values and check every phase through both lookups, since a crossed mapping is the likeliest error and identical values would hide it. It should also cover HasEffectOrSe with only an effect, only a sound and neither, with null as well as empty strings. Finally, it should pin that an undefined phase throws from all three methods, and that a property reassigned after a lookup is reflected by the next one.

@@ -1,7 +1,9 @@
 /*
  * Holds one skill's text, icon, effect and sound IDs, combat numbers and learning requirements,
- * with a copy constructor for duplicating it.
+ * with a copy constructor for duplicating it and lookups that pick the effect or sound of a given
+ * phase of the skill's use.
  */
+using System;
 using System.Collections.Generic;
 
 public class SkillData
@@ -10,6 +12,16 @@
   {
     New     = 0,
     Upgrade = 1,
+  }
+
+  /// <summary>
+  /// The moments of a skill's use that each have their own effect and SE.
+  /// </summary>
+  public enum Phase
+  {
+    Wait   = 0,
+    Attack = 1,
+    Damage = 2,
   }
 
   public SkillData() { }
@@ -50,6 +62,7 @@
   public string Name { get; set; }                  // スキル名
   public string Detail { get; set; }                // 説明
   public string Icon { get; set; }                  // アイコン名
+  // 以下6項目はフェーズ別の演出。GetEffectId / GetSeId でも参照できる
   public string WaitEffectId { get; set; }          // 待機エフェクト
   public string AttackEffectId { get; set; }        // 攻撃エフェクト
   public string DamageEffectId { get; set; }        // ダメージエフェクト
@@ -67,4 +80,36 @@
   // 習得
   public List<int> UnlockIds { get; set; }          // 習得に必要なレベル別のアイテムデータ
   public int BeforeSkillId { get; set; }            // 習得に必要なスキルID
+
+  /// <summary>Returns the effect ID for the phase, exactly as the matching property holds it.</summary>
+  public string GetEffectId(Phase phase)
+  {
+    switch(phase)
+    {
+      case Phase.Wait:   return WaitEffectId;
+      case Phase.Attack: return AttackEffectId;
+      case Phase.Damage: return DamageEffectId;
+      default:           throw new ArgumentOutOfRangeException("phase");
+    }
+  }
+
+  /// <summary>Returns the SE ID for the phase, exactly as the matching property holds it.</summary>
+  public string GetSeId(Phase phase)
+  {
+    switch(phase)
+    {
+      case Phase.Wait:   return WaitSeId;
+      case Phase.Attack: return AttackSeId;
+      case Phase.Damage: return DamageSeId;
+      default:           throw new ArgumentOutOfRangeException("phase");
+    }
+  }
+
+  /// <summary>
+  /// True if the phase has an effect or an SE; null and empty IDs both count as absent.
+  /// </summary>
+  public bool HasEffectOrSe(Phase phase)
+  {
+    return !string.IsNullOrEmpty(GetEffectId(phase)) || !string.IsNullOrEmpty(GetSeId(phase));
+  }
 }
